The jump-target lookup in GetLocalId spells out the same "topmost, then leftmost" rule separately for every kind of network element, and then once more to choose between the winners. That is thirteen near-identical passages plus a final one, and a slip in any of them would send a jump to the wrong element for that kind only.

The ordering rule should be stated in one place and apply to all elements of the network alike. Every lookup must return the same local id as today, including when several elements share a position, and the negative codes must stay unchanged.

GetLocalId currently finds its target in two stages. For each element collection of the network it checks Count, sorts by Position.Y and then Position.X, projects the result into a FirstParts and adds the first one to firstParts. A closing query then sorts those candidates by the same two keys to settle which kind wins.

The result is correct, so this is not a bug fix. The trouble is the shape. The rule that defines "top-left" is written once for Blocks, once for InVariables, and so on through ActionBlocks, and then again over the candidates. That is fourteen copies of one orderby clause that must all agree for the answer to be right.

If the keys were swapped in the passage for Contacts, say, the closing query would still run happily, but it would compare a wrong contact against the right candidates of the other kinds. Such an error shows only in networks where a contact ought to win, which makes it easy to miss. The length of the method also hides how little differs between the passages: only the collection name.

The first stage turns out to be unnecessary. The top-left element of the whole network is the top-left of the per-kind winners, and equally the top-left of all elements taken together. So I put every element into firstParts and let the closing query, which already orders by Y and then X, do the whole job. Each collection then needs one AddRange with a projection, and nothing about ordering.

The point that needs care is ties. OrderBy is stable, so today, if two blocks share the smallest position, the one that comes first in Blocks becomes the candidate; if a block and an input variable share it, the block wins because its candidate is added first. With one list, entries keep collection order inside each kind and the order of the AddRange calls between kinds. A stable sort over that list therefore resolves both sorts of tie exactly as the two stages do. This holds only while the calls stay in the present sequence, so I keep Blocks, InVariables, InOutVariables, OutVariables and the rest where they are and say in a comment that the order matters.

A concrete case: a block with id 3 at (X=40,Y=10), a block with id 4 at (X=0,Y=50) and an input variable with id 7 at (X=5,Y=10). Today the Blocks passage adds id 3, the InVariables passage adds id 7, and the closing order puts 7 first because Y ties at 10 and 5 is smaller than 40. In the new form the list holds 3, 4 and 7, and sorting by Y and then X gives 7, 3, 4. The winner is 7 both ways.

A case with ties: an input variable with id 12 and two coils with ids 9 and 5, in that order, all at (X=20,Y=30). Today the candidates are 12 and 9, and 12 wins as the earlier one. In the new form the list is 12, 9, 5, all keys are equal, the stable sort leaves them in place, and 12 wins again. Without the input variable, both forms give 9.

The Count checks can go with the first stage. They exist because First throws on an empty sequence, and the per-kind passages call First. AddRange with an empty sequence adds nothing, so an empty collection needs no special handling. If all collections are empty, firstParts stays empty, just as it does now, and the file's opening comment already documents -1 as the value for a network with no elements.

I consider a helper that takes a collection and adds its top-left element, which would keep the two stages but state the rule in two places instead of fourteen. It still leaves a reader to work out why a pick is followed by another pick, and it needs a delegate or a common element type. I do not know that the element classes share a base type exposing Position and LocalId, so I do not want to depend on one. A plain projection per collection uses only the members that the present queries read.

The price is that every element now gets a FirstParts entry, where the present queries probably build one only for each kind's winner. Against that, there is one sort instead of up to fourteen. A single network is probably small enough that neither matters, and I am not making this change for speed.

One difference exists for a collection that is null. Reading Count on it fails today with a NullReferenceException, while the query over it would fail with an ArgumentNullException. Both are failures of a malformed network, and the present code treats none of the collections as optional, so I do not add a guard. It is probably worth confirming that NetworkIF always fills its collections.

Callers see no other difference. FbdDrawUserControl stores the returned number in MouseDownJumpInfo or in a local variable after passing the network's side and the network itself, and the signature and the meaning of the number stay put. The overload taking a point and a scale is not part of this work.

The comments have to move with the code. The opening comment describes two stages, the one before InVariables promises at most 13 entries in the list, and the one before the closing query speaks of a second sort across candidates. All three would become false, so I rewrite them, and I place the explanation of tie-breaking beside the one remaining orderby, where someone tempted to alter it will read it.

Tests should pin the result rather than the structure. Useful ones are a network with a single element of each kind in turn, so that no collection is forgotten; the same-Y case above expecting 7; the shared-position case expecting 12, and then 9 once the input variable is gone; a lower-left element losing to a higher one further right; and an empty network still giving -1. The single-element series matters most, because a missing AddRange is the likeliest mistake in this form.

@@ -1,8 +1,8 @@
 /*
  * Supplies an image manager that reuses the PcsXml base class for diff handling, swaps in a
  * DrawFbdParts drawer, and decides which element of one network a jump should land on. GetLocalId
- * works in two stages: every non-empty element collection of the network contributes its own
- * top-left element, then the top-left of those candidates wins. Negative codes separate the
+ * gathers the elements of every collection of the network into one list, and the top-left
+ * element of that list wins. Negative codes separate the
  * outcomes: -2 for a missing network, and -1 for the destination image or for a network with no
  * elements.
  */
@@ -74,271 +74,47 @@
 
                 List<FirstParts> firstParts = new List<FirstParts>();
 
-                // Each collection is checked for Count > 0 before First is called, because First
-                // throws InvalidOperationException on an empty sequence. Sorting by Y and then X
-                // makes the candidate the topmost element, and the leftmost among equal Y; for
-                // example, positions (X=30,Y=10), (X=5,Y=10) and (X=0,Y=20) yield (X=5,Y=10).
-                if (network.Blocks.Count > 0)
+                // Every element goes into the list unsorted, and an empty collection adds nothing.
+                // The sequence of the calls below matters: it decides which kind wins when elements
+                // of different kinds share a position.
+                firstParts.AddRange(from recode in network.Blocks
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                {
+                firstParts.AddRange(from recode in network.InVariables
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                    firstParts.Add((from recode in network.Blocks
+                firstParts.AddRange(from recode in network.InOutVariables
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                    orderby recode.Position.Y, recode.Position.X
+                firstParts.AddRange(from recode in network.OutVariables
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                    select new FirstParts
+                firstParts.AddRange(from recode in network.Labels
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                    {
+                firstParts.AddRange(from recode in network.Returns
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                        Position = recode.Position,
+                firstParts.AddRange(from recode in network.Jumps
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                        LocalId = recode.LocalId
-                                    }).First());
+                firstParts.AddRange(from recode in network.Connectors
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                }
+                firstParts.AddRange(from recode in network.LeftPowerRails
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                // The same top-left pick repeats for each remaining collection, and each adds at
-                // most one candidate, so firstParts ends with at most 13 entries, one per element
-                // kind.
-                if (network.InVariables.Count > 0)
+                firstParts.AddRange(from recode in network.Contacts
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                {
+                firstParts.AddRange(from recode in network.Coils
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                    firstParts.Add((from recode in network.InVariables
+                firstParts.AddRange(from recode in network.Comments
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.InOutVariables.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.InOutVariables
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.OutVariables.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.OutVariables
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Labels.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Labels
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Returns.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Returns
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Jumps.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Jumps
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Connectors.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Connectors
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.LeftPowerRails.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.LeftPowerRails
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Contacts.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Contacts
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Coils.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Coils
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.Comments.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.Comments
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
-
-                if (network.ActionBlocks.Count > 0)
-
-                {
-
-                    firstParts.Add((from recode in network.ActionBlocks
-
-                                    orderby recode.Position.Y, recode.Position.X
-
-                                    select new FirstParts
-
-                                    {
-
-                                        Position = recode.Position,
-
-                                        LocalId = recode.LocalId
-
-                                    }).First());
-
-                }
+                firstParts.AddRange(from recode in network.ActionBlocks
+                                    select new FirstParts { Position = recode.Position, LocalId = recode.LocalId });
 
                 // The list is empty only when every collection was empty, in which case result
                 // stays -1.
@@ -346,12 +122,13 @@
 
                 {
 
-                    // The second sort applies the same Y-then-X order across the candidates.
-                    // OrderBy is stable, so when two candidates share a position, the one added
-                    // first wins: Blocks beat InVariables, which beat InOutVariables, and so on in
-                    // the order above. For example, a block at (X=40,Y=10) and an input variable
-                    // at (X=5,Y=10) give the input variable's id, because Y ties and 5 is the
-                    // smaller X.
+                    // This is the only statement of the top-left rule: the smallest Y wins, and the
+                    // smallest X among equal Y. For example, a block at (X=40,Y=10) and an input
+                    // variable at (X=5,Y=10) give the input variable's id, because Y ties and 5 is
+                    // the smaller X.
+                    // OrderBy is stable, so when elements share a position, the one added first
+                    // wins: Blocks beat InVariables, which beat InOutVariables, and so on in the
+                    // order above, and within one collection the earlier element wins.
                     result = (from recode in firstParts
 
                               orderby recode.Position.Y, recode.Position.X
